The directional power form rejects a pickup of -0.001, 0 or 0.001 only while the user is leaving that editor. If a device or file already holds such a pickup and nobody visits the field, pressing Save goes ahead without a word. Saving should first say which elements have such a pickup and let the user back out with nothing written. Elements left that way on purpose must remain saveable.

The rule about forbidden pickups lives in two event handlers. OnPickupValidating shows an error and sets Cancel, and OnPickupChanged turns the text red. Windows Forms raises Validating only for a control that is losing focus, so an editor the user never enters is never tested. _Save_Click does no pickup test of its own: it starts straight away with the TARGETLED check. A value that was already bad when it was loaded can therefore go out again unnoticed.

The check belongs at the very top of _Save_Click, ahead of the LED work, because answering No has to mean that nothing has been touched. I prefer a question to a refusal. OnPickupValidating can afford to be strict because the user is working in that field, but an element that is not in use may well sit at 0, and such a form can be saved today. Blocking it outright would force people to invent a pickup for an element they do not care about. No is the default button, so a stray Enter does not push the values through.

Take element 2 loaded with Value 0.0 and never focused, with 50.0 in the other two. At present Save enters the TARGETLED check with no message. With the new check the user reads "Pickup is -0.001, 0 or 0.001 for #2. Save anyway?", and only Yes lets the handler continue. If element 3 also holds -1.0, the text names "#2, #3". With 50.0 in all three, ConfirmPickups returns true without showing anything, so an ordinary save gains no extra step.

The comparison against 0.0, 1.0 and -1.0 is already written out twice, and a third copy could drift from the others. I put it in IsForbiddenPickup and let both handlers use it with the same exact values, so the error text and the red colour appear in the same cases as before. After a No, I set DialogResult to None before returning. The save button may carry a result that would close the dialog; I have not confirmed that, and the assignment does no harm if it carries none. This matters because the main form returns what ShowDialog gives it. I deliberately do not move focus to the offending editor: OnPickupValidating would then hold the user there until the value changes, even for an unused element.

A test should pin down that No leaves both the LED bits and the setpoints unwritten and the dialog open, that Yes carries on as a save does now, and that values such as 2.0 or -2.0 raise no question. It should also cover more than one bad element, to fix the order and the separators in the list. One thing still to check is whether the base form attaches its own handler to the save button, since returning early here would not stop that one.

@@ -116,6 +116,15 @@
 
         private void _Save_Click(object sender, EventArgs e)
         {
+            // Validating runs only for an editor that loses focus, so a forbidden pickup that was
+            // loaded and never visited is caught here, before anything is written.
+            if (!ConfirmPickups())
+            {
+                // Keeps the dialog open even if the save button carries a DialogResult.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // LED bits are touched only when the SETPOINTS/DOWNLOAD setting lists "TARGETLED".
             if (DeviceDataSet.CDataSet.DataSet.SetpointsSet.Settings["SETPOINTS"]["DOWNLOAD"].Contains("TARGETLED"))
             {
@@ -156,11 +165,33 @@
             SaveSetpoints();
         }
 
+        private static bool IsForbiddenPickup(EditControl pickup)
+        {
+            // Compares exact doubles.
+            return pickup.Value == 0.0 || pickup.Value == 1.0 || pickup.Value == -1.0;
+        }
+
+        private bool ConfirmPickups()
+        {
+            // Asks instead of refusing, because an unused element may be left at 0 on purpose.
+            EditControl[] pickups = { edit_Pickup1, edit_Pickup2, edit_Pickup3 };
+            string elements = "";
+            for (int i = 0; i < pickups.Length; i++)
+            {
+                if (IsForbiddenPickup(pickups[i]))
+                {
+                    elements += (elements.Length == 0 ? "#" : ", #") + (i + 1);
+                }
+            }
+            return elements.Length == 0 || MessageBox.Show(this, "Pickup is -0.001, 0 or 0.001 for " + elements + ". Save anyway?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void OnPickupValidating(object sender, CancelEventArgs e)
         {
-            // The three pickup editors share this handler and compare exact doubles. Setting
-            // Cancel keeps focus in the editor until the value changes.
-            if (((EditControl)(Control)sender).Value == 0.0 || ((EditControl)(Control)sender).Value == 1.0 || ((EditControl)(Control)sender).Value == -1.0)
+            // The three pickup editors share this handler. Setting Cancel keeps focus in the
+            // editor until the value changes.
+            if (IsForbiddenPickup((EditControl)(Control)sender))
             {
                 Utility.CMessages.ShowErrorMessage("  Error: Pickup cannot be -0.001, 0 or 0.001.  ");
                 e.Cancel = true;
@@ -171,7 +202,7 @@
         {
             // This only turns the text red. Nothing here restores the color once the value becomes
             // valid.
-            if (((EditControl)(Control)control).Value == 0.0 || ((EditControl)(Control)control).Value == 1.0 || ((EditControl)(Control)control).Value == -1.0)
+            if (IsForbiddenPickup((EditControl)control))
             {
                 ((EditControl)(Control)control).GetTextBox().ForeColor = System.Drawing.Color.Red;
             }
